The status bar only reacts to a double-click on the process model pane, and that behaviour is fixed inside the control. The main form already wires several panes to captions, such as the user and engine environment panes, but it has no way to attach its own double-click action to any of them. It also cannot replace or switch off the built-in process model action. Pane double-clicks should work for any named pane, with the current process model behaviour kept as the default. Code outside the control should be able to set, replace or remove the action for a pane by its name.

Today the double-click handler does everything in one place. It gets the main form and converts the screen mouse position into the control's client space. It hit-tests the status bar, and only if the index is non-negative and the pane at that index is named "ProcessModel" does it go on. From there it checks the privilege, asks the main form for a model path and opens the file. Every other pane is silently ignored, and the only way to change that is to edit this method.

That is the gap. The status bar is shared by the whole editor. I know the main form connects captions to the "User", "EngineEnvironment" and "ProcessModel" panes through their names, so the panes are addressed by name from outside already. Double-click is the one interaction the control handles, and it is hard-wired to a single pane name with a single action. A host that wants the user pane to do something on double-click has no way in. Neither does a host that wants to stop the model file from opening in some mode.

What I want is a small dispatch table inside the control, keyed by pane name. A double-click works out which pane is under the mouse, looks up the action registered for that name and runs it. The existing process model behaviour becomes one entry in that table, registered in the constructor, so nothing changes for anyone who does not touch the table. Two public methods go on the control. One sets or removes the action for a pane name: null removes it, anything else replaces whatever was there. The other reports whether a pane currently has an action. Actions get their own delegate type that receives the pane name. One method can then serve several panes and still know which one was clicked.

I considered a plain event on the control that fires with the pane name for every double-click. It is simpler, but it gives no way to remove or replace the built-in model action. Every subscriber would have to filter by name, and the built-in action would still run alongside. A keyed table makes "one action per pane" explicit, which fits a status bar where each pane has one meaning. I also keep the delegate to a single string argument rather than relying on the generic Action types. The file otherwise sticks to framework 2.0 idioms such as EventHandler and ComponentResourceManager, and a nested delegate type costs nothing.

Names are matched with StringComparer.Ordinal. The current code compares with ==, which is an ordinal, case-sensitive comparison, so "processmodel" must not suddenly start matching. The table needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

Hit-testing moves into its own helper. It takes a screen point and returns the pane name, or null when HitTest reports a negative index. The coordinate reasoning from the old comment still holds and moves with the code. The bar is docked to fill the control, so this control's client space matches the bar's space. The old comment about the index check running first described the short-circuit in the combined condition. It now becomes an early return, and I rewrite the comment so it stays true. The double-click handler then only asks for the pane name, checks it is not null, and calls TryGetValue on the table. The null check matters because the dictionary throws on a null key, and a pane without a name should simply do nothing.

The process model action keeps its body: the privilege check with "*", the out parameter from GetModelAbsolutePathForCurrentDocument, and OpenSequenceFile on mApplicationManager. One small shift is that MainForm.GetMainForm() is now called only when the action actually runs, not on every double-click anywhere on the bar. That call is probably a plain static accessor, so the later call should not matter. It still has to be checked that it has no side effects a miss-click relied on, which seems unlikely.

The constructor registers the default after the size and background are set. The field initializer for the dictionary runs before the constructor body, so the table exists by then. Registration uses a method group, which C# 2.0 already converts to the delegate type.

For edge cases, a null pane name passed to the set or query methods ends in the dictionary's own ArgumentNullException. That is an honest failure for a caller bug, and I do not add extra handling. Registering an action for a name no pane carries is harmless, because the action simply never fires. Removing a name that was never registered is a no-op, since Dictionary.Remove returns false and does not throw. Replacing the "ProcessModel" entry means the built-in action no longer runs for that pane, which is exactly the point.

Take a double-click on the ProcessModel pane, say at index 2, by a user who holds the privilege, with the main form reporting a path. Today the condition matches, the privilege passes and the file opens. With the table, the helper returns "ProcessModel", the lookup finds the default action, and the same three calls happen in the same order. The file opens. Now take a double-click on the "User" pane. Today the name comparison fails and nothing happens. With the table, nothing happens either unless the host has registered an action for "User", in which case that action runs with "User" as its argument. A double-click on empty bar space gives a negative HitTest index both before and after, and nothing runs.

Beyond the code paths, the file header comment describes the double-click behaviour as specific to the ProcessModel pane. It has to say that pane actions are looked up by name, that ProcessModel carries the built-in one, and that other code can register, replace or remove actions. The region title changes for the same reason. The public statusBar field and PriorityLevel stay as they are, so the main form's caption wiring through statusBarCtrl.statusBar.Panes keeps compiling and behaving as before.

A test should pin down a few things. A fresh control reports that "ProcessModel" has an action and that "User" does not. Setting an action for "User" and then simulating the dispatch with that name invokes it with the right argument. Setting null for "ProcessModel" makes the query return false. The lookup must be case-sensitive, so "processmodel" is not found. The ActiveX hit-test itself is hard to drive in a unit test. Testing through the name-based methods covers the logic that is new.

@@ -1,10 +1,13 @@
 /*
  * Wraps the TestStand status bar ActiveX control in a docking user control. The control's size
- * follows the bar's size and its background follows the UI style. Double-clicking the pane named
- * ProcessModel opens the current document's process model file, but only when the user holds the
- * checked privilege and the main form finds a model path.
+ * follows the bar's size and its background follows the UI style. Double-clicking a pane runs the
+ * action registered for that pane's name. By default only the pane named ProcessModel has one: it
+ * opens the current document's process model file, but only when the user holds the checked
+ * privilege and the main form finds a model path. Other code can register, replace or remove pane
+ * actions by pane name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +34,9 @@
 
             UIStyleClass uiStyleClass = new UIStyleClass();
             BackColor = ColorTranslator.FromWin32(uiStyleClass.BackgroundColor);
+
+            // The ProcessModel pane keeps its built-in action unless other code replaces or removes it.
+            SetPaneDoubleClickHandler("ProcessModel", OpenProcessModelForCurrentDocument);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +58,31 @@
         public int PriorityLevel
         {
             get { return 10000; }
+        }
+
+        // Called when the user double-clicks the status bar pane the handler is registered for.
+        public delegate void PaneDoubleClickHandler(string paneName);
+
+        // Pane names are matched exactly (ordinal, case-sensitive), as the status bar reports them.
+        private Dictionary<string, PaneDoubleClickHandler> paneDoubleClickHandlers = new Dictionary<string, PaneDoubleClickHandler>(StringComparer.Ordinal);
+
+        // Registers the action that runs when the named pane is double-clicked, replacing any earlier
+        // action for that name. Passing null removes the action, so the pane ignores double-clicks.
+        public void SetPaneDoubleClickHandler(string paneName, PaneDoubleClickHandler handler)
+        {
+            if (handler == null)
+            {
+                paneDoubleClickHandlers.Remove(paneName);
+            }
+            else
+            {
+                paneDoubleClickHandlers[paneName] = handler;
+            }
+        }
+
+        public bool HasPaneDoubleClickHandler(string paneName)
+        {
+            return paneDoubleClickHandlers.ContainsKey(paneName);
         }
 
         public AxStatusBar statusBar;
@@ -84,28 +115,46 @@
 
         }
 
-        #region Double Click On Status Bar opens ModelFile
+        #region Double Click On Status Bar Panes
+
+        // Returns the name of the pane under the given screen point, or null when the point is not on a pane.
+        private string GetPaneNameAtScreenPoint(Point screenPoint)
+        {
+            // The point is in screen coordinates; after conversion to this control's client space it
+            // matches the status bar's space, because the bar fills the control.
+            Point clientPoint = PointToClient(screenPoint);
+            int hitTestIndex = statusBar.HitTest(clientPoint.X, clientPoint.Y);
+            // A negative index means no pane was hit, so Panes is never indexed with a negative value.
+            if (hitTestIndex < 0)
+            {
+                return null;
+            }
+            return statusBar.Panes[hitTestIndex].Name;
+        }
 
         private void statusBar_DblClick(object sender, EventArgs e)
         {
+            string paneName = GetPaneNameAtScreenPoint(Control.MousePosition);
+            PaneDoubleClickHandler handler;
+            if (paneName != null && paneDoubleClickHandlers.TryGetValue(paneName, out handler))
+            {
+                handler(paneName);
+            }
+        }
+
+        // Default action for the ProcessModel pane: opens the current document's process model file.
+        private void OpenProcessModelForCurrentDocument(string paneName)
+        {
             MainForm theMainForm = MainForm.GetMainForm();
 
-            // Control.MousePosition is in screen coordinates; after conversion to this control's
-            // client space it matches the status bar's space, because the bar fills the control.
-            Point mousePosition = PointToClient(Control.MousePosition);
-            int hitTestIndex = statusBar.HitTest(mousePosition.X, mousePosition.Y);
-            // The index check runs first, so Panes is never indexed with a negative value.
-            if (hitTestIndex >= 0 && statusBar.Panes[hitTestIndex].Name == "ProcessModel")
+            if (MainForm.GetTSEngine().CurrentUserHasPrivilege("*"))
             {
-                if (MainForm.GetTSEngine().CurrentUserHasPrivilege("*"))
+                string mdlPath;
+                // The file opens only when the main form reports a model path; when it returns
+                // false, the double-click has no effect.
+                if (theMainForm.GetModelAbsolutePathForCurrentDocument(out mdlPath))
                 {
-                    string mdlPath;
-                    // The file opens only when the main form reports a model path; when it returns
-                    // false, the double-click has no effect.
-                    if (theMainForm.GetModelAbsolutePathForCurrentDocument(out mdlPath))
-                    {
-                        theMainForm.mApplicationManager.OpenSequenceFile(mdlPath);
-                    }
+                    theMainForm.mApplicationManager.OpenSequenceFile(mdlPath);
                 }
             }
         }
